Whether a mailbox connection check succeeded is hard to read in the connection checker. Each protocol method declares a `res` flag up front and sets it in both the try and catch branches. `OnDoWork` starts with a pessimistic `false`, and `Connect` hides its unknown-protocol fallback after the switch. The doc comments are either empty or auto-generated phrases like "Pop3s the connect.", so nothing states when `false` comes back. The outcome should be stated where it is decided, and each method should document what `true` and `false` mean. Results, logging and exceptions must stay exactly as they are.

The checker is a `BackgroundWorker` that tries one connection to the inbound server of a mailbox and puts a boolean into `e.Result`. `OnDoWork` calls `Connect`. `Connect` picks `Pop3Connect`, `ImapConnect` or `MAPIConnect` by comparing `_info.Protocol` with "Pop3", "IMAP" and "MAPI". Each of the three protocol methods configures a client, opens and closes the connection, and turns a `MailException` into a log entry plus a `false` result.

All of these methods use the same idiom to carry the result. A local `bool res` is declared at the top. It is assigned `true` at the end of the try block and `false` in the catch block, and the method ends with `return res;`. In `Pop3Connect` and `ImapConnect` the declaration sits more than a dozen lines above the place where it gets a value, with the whole client setup in between. `OnDoWork` has the same shape: `bool res = false;`, then `res = Connect();` inside the try, and `e.Result = res;` after it. A reader has to trace every path to see which value survives. In `OnDoWork` the answer for the exception path depends on an initializer several lines away and not on anything in the catch block.

The doc comments add nothing. "Pop3s the connect.", "Imaps the connect." and "MAPI WebDav" come with empty `<returns>` tags, and `Connect` says only "Result of checking". None of them states the contract: a `MailException` becomes a logged `false`, while any other exception escapes to `OnDoWork`, which logs it if it can and still reports `false`. That split is the most important behaviour of these methods. Right now it can only be read from the `res` assignments.

I want each method to say its result where the result is decided. In the protocol methods, the try block ends with `return true;` and the `MailException` catch ends with `return false;` right after `WriteToLog`. The `res` declarations and the trailing `return res;` lines go away. In `OnDoWork` the success path becomes `e.Result = Connect();`, and the catch block gets its own `e.Result = false;` after the logging. Then the failure value sits next to the failure handling and not in an initializer at the top.

I considered keeping a single exit point per method, which is probably why the flag exists. But these methods are short, there is no cleanup that depends on one exit, and the one method with cleanup, `MAPIConnect`, already uses `finally`. A `return` inside a try with a `finally` still runs `mapiClient.Close()` before the method returns. So the closing behaviour of the MAPI client stays the same: it is closed after a successful connect and after a caught `MailException`. If `Close` itself throws inside the `finally`, that exception replaces the pending return. It did the same before, when `Close` threw before `return res;` was reached, so nothing changes there.

In `Pop3Connect` and `ImapConnect`, `Close()` is called inside the try, right after `Connect()`. If `Close` throws a `MailException`, the catch still logs it and the method returns `false`, which is what the flag version produced. If `Connect()` throws, `Close()` is skipped in both versions. Keeping `Close()` where it is matters, because moving it into a `finally` would change behaviour.

For `Connect`, the unknown-protocol case is a bare `return false;` after the switch. That is the same idiom in another form: the real result of the method sits outside the construct that decides it. I move it into the switch as `default: return false;`. That makes the four outcomes read as one table and shows that an unrecognised protocol counts as a failed check, not an error. Every switch section then returns, so the end of the method is unreachable and the compiler accepts the method without a trailing return. The `Pop3MongerHelper.DetectPtotocol` call before the switch keeps its odd name and its place. I only touch the switch and the doc comment above it.

Taking one input through both versions: `_info.Protocol` is "IMAP" and the server refuses the login with a `MailException`. Today `ImapConnect` logs it, sets `res = false` and returns `res`, and `OnDoWork` stores `false`. With the new lines the catch logs it and returns `false` directly, and `OnDoWork` stores `false` through `e.Result = Connect();`. For a protocol string such as "Exchange", today the switch falls through and `return false;` runs. With the new lines the `default` section returns `false`. `e.Result` is `false` in both cases.

The exception path in `OnDoWork` needs the most care. Suppose `GetTimeOut` fails because the settings service is missing, so dereferencing `ass` throws a `NullReferenceException`. Today that exception skips `res = Connect();`, `res` keeps its initial `false`, the catch logs it if a logger service is available, and `e.Result` becomes `false`. With the new code the assignment in the try never runs, and the catch logs the same way and then sets `e.Result = false;` itself. The logging condition, `_serviceProvider == null ? null : GetLoggerService()` followed by the null check, stays exactly as it is. Only the result assignment moves into the catch.

`e.Result` is set exactly once on every path: in the try when `Connect` returns, and in the catch when it throws. No path leaves it unassigned, and none assigns it twice. A caller reading `RunWorkerCompleted` probably casts `Result` to `bool`. It still gets a boxed `bool` in all cases, never `null`.

The doc comments should describe what the new returns say. The three protocol methods get a summary naming the protocol they try, and a `<returns>` that says `true` when the connection is opened (and closed, for POP3 and IMAP) and `false` when a `MailException` is raised and logged. The MAPI one also notes that the client is closed in either case. `Connect` documents that an unrecognised protocol gives `false` and that exceptions other than `MailException` are left to the caller. These comments state current behaviour, so they cannot go stale because of this change.

I keep the scope narrow on purpose. The client setup, the `as` casts in `GetLoggerService` and `GetTimeOut`, and the string literals in the switch stay as they are. Changing any of them would touch exception types or protocol matching, and this work is only about how the result is expressed. I also tidy the `catch( MailException ex)` and `catch(MailException ex)` spacing in the blocks I rewrite, since those lines are replaced anyway.

A test should cover each protocol with a server that accepts the connection (expect `true`) and one that raises a `MailException` (expect `false` and one error log entry). It should check that an unknown protocol string gives `false` without logging. It should run `OnDoWork` with a service provider that lacks the settings service and check that `e.Result` is `false`. For MAPI it should check that `Close` is called on both the success and the failure path.

@@ -55,24 +55,27 @@
     #endregion
     protected override void OnDoWork(DoWorkEventArgs e)
     {
-      bool res = false;
-      try
-      {
-        res = Connect();
+      try
+      {
+        e.Result = Connect();
       }
       catch (Exception ex)
       {
         ILoggerService loggerService = _serviceProvider == null ? null : GetLoggerService();
         if (loggerService != null)
           WriteToLog(loggerService, ex);
-      }
-      e.Result = res;
+        e.Result = false;
+      }
     }
 
     /// <summary>
     /// Connects to inbound.
     /// </summary>
-    /// <returns>Result of checking</returns>
+    /// <returns>
+    /// <c>true</c> if the connection check succeeds; <c>false</c> if it fails
+    /// with a <see cref="MailException"/> or the protocol is not recognised.
+    /// Other exceptions are left to the caller.
+    /// </returns>
     bool Connect()
     {
       Pop3MongerHelper.DetectPtotocol(this._info.Protocol);
@@ -81,8 +84,8 @@
         case "Pop3": return Pop3Connect();
         case "IMAP": return ImapConnect();
         case "MAPI": return MAPIConnect();
-      }
-      return false;
+        default: return false;
+      }
     }
 
     /// <summary>
@@ -117,12 +120,14 @@
     }
 
     /// <summary>
-    /// Pop3s the connect.
-    /// </summary>
-    /// <returns></returns>
+    /// Tries to connect to the inbound server over POP3.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the connection is opened and closed; <c>false</c> if a
+    /// <see cref="MailException"/> is raised and logged.
+    /// </returns>
     bool Pop3Connect()
     {
-      bool res;
       Pop3Client pop3Client = new Pop3Client();
       ILoggerService loggerService = GetLoggerService();
 
@@ -138,26 +143,25 @@
       {
         pop3Client.Connect();
         pop3Client.Close();
-        
-        res=  true;
-      }
-      catch( MailException ex)
+
+        return true;
+      }
+      catch (MailException ex)
       {
         WriteToLog(loggerService, ex);
-        res = false;
-      }
-
-      return res;
-    }
-
-    /// <summary>
-    /// Imaps the connect.
-    /// </summary>
-    /// <returns></returns>
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tries to connect to the inbound server over IMAP.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the connection is opened and closed; <c>false</c> if a
+    /// <see cref="MailException"/> is raised and logged.
+    /// </returns>
     bool ImapConnect()
     {
-      bool res;
-
       IMAPClient imapClient = new IMAPClient();
       ILoggerService loggerService = GetLoggerService();
       imapClient.ReceiveLogger = loggerService.GetLogger();
@@ -177,24 +181,24 @@
       {
         imapClient.Connect();
         imapClient.Close();
-        
-        res=  true;
-      }
-      catch(MailException ex)
+
+        return true;
+      }
+      catch (MailException ex)
       {
         WriteToLog(loggerService, ex);
-        res = false;
-      }
-
-      return res;
-    }
-    /// <summary>
-    /// MAPI WebDav
-    /// </summary>
-    /// <returns></returns>
+        return false;
+      }
+    }
+    /// <summary>
+    /// Tries to connect to the mailbox over MAPI WebDav.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the connection is opened; <c>false</c> if a
+    /// <see cref="MailException"/> is raised and logged. The client is closed in either case.
+    /// </returns>
     bool MAPIConnect()
     {
-      bool res;
       ILoggerService loggerService = GetLoggerService();
 
       MAPIClientWebDav mapiClient = new MAPIClientWebDav();
@@ -207,18 +211,17 @@
       try
       {
         mapiClient.Connect();
-        res =  true;
+        return true;
       }
       catch (MailException ex)
       {
         WriteToLog(loggerService, ex);
-        res = false;
+        return false;
       }
       finally
       {
         mapiClient.Close();
       }
-      return res;
     }
   }
 }
